Escape-to-cancel is only checked for group drags today. Nothing checks that cancelling a component drag with Escape puts the component back, ends the interaction and leaves no undo record. That is the plainer and more common gesture, so it needs its own case.

The header says that Escape puts a drag back. Only the group test exercises this. `AGroupDragSnapsToGroupsOnlyAndEscapePutsItBack` presses on the Powers outline, moves it and sends `Keys.Escape` through the canvas's own `OnKeyDown`. It then checks that the bounds match, that `canvas.ActiveInteraction` is null and that the undo count is still the first drag's 1. The component path has no such case. `DraggingAComponentNearAnotherLinesItUpAndUndoReturnsIt` only covers a completed drag and its undo. So a component drag could be broken by Escape without any test noticing. It might leave the addition at the moved pivot, keep the interaction alive, or push an undo record for a move that never happened.

I want a separate fact rather than more steps in the first test. The first test's pivot and undo assertions depend on exactly one record from the completed drag. A fresh document gives a clean baseline: the first test expects exactly 1 record after one drag, so a fresh document starts at 0. The new case can then assert 0 records after the cancel. The case reuses the same building blocks as the group test: `Mouse.Down`, `Mouse.Move` and the `Key` helper, plus `Middle(box)` from the first test for a press on the component body.

The press is at the middle of the addition's bounds, which the first test also uses as its grab point. The move goes to 60 left and 70 down of it. Under today's assertions nothing pins the outcome. With the new case, the pivot must equal the recorded start and the bounds must equal the recorded box exactly, not to three places, because nothing should have moved. The interaction must be null and the undo count 0. Exact equality also catches a snap that was previewed during the move and never reverted.

The header comment gets reworded. It now says that either kind of drag is put back by Escape and that doing so leaves no undo record. That matches the case alongside the group one and the undo-count rule the header already states.

@@ -1,8 +1,9 @@
 /*
  * Drives the live editor canvas through synthetic mouse and key input to check the gestures.
- * Dragging a component or a group's outline snaps it to a neighbour. Escape puts a drag back, and
- * a Ctrl stroke cuts the wires it crosses. The cut toggle is saved, and resizing a panel snaps
- * too. Each test starts from Host.Fresh(), a new document that holds an Addition component, a
+ * Dragging a component or a group's outline snaps it to a neighbour. Escape puts either kind of
+ * drag back without an undo record, and a Ctrl stroke cuts the wires it crosses. The cut toggle is
+ * saved, and resizing a panel snaps too. Each test starts from Host.Fresh(), a new document that
+ * holds an Addition component, a
  * Panel and a group named Powers. The tests check the undo count, so each gesture must leave
  * exactly one undo record or none.
  */
@@ -63,6 +64,26 @@
             Assert.Equal(1, document.UndoServer.UndoCount);
             document.UndoServer.Undo();
             Assert.Equal(start, addition.Attributes.Pivot);
+        }
+
+        [Fact]
+        public void EscapeDuringAComponentDragPutsItBackWithoutAnUndo()
+        {
+            var canvas = Host.Editor.Canvas;
+            var document = Host.Fresh();
+            var addition = Find<IGH_Component>(document, "Addition");
+            var start = addition.Attributes.Pivot;
+            var box = addition.Attributes.Bounds;
+            // Pressed on the component's body and moved, then cancelled before release. Nothing
+            // may stay moved or previewed, the interaction must end and no undo record is made.
+            var from = Middle(box);
+            Mouse.Down(canvas, from);
+            Mouse.Move(canvas, new PointF(from.X - 60, from.Y + 70));
+            Key(canvas, Keys.Escape);
+            Assert.Equal(start, addition.Attributes.Pivot);
+            Assert.Equal(box, addition.Attributes.Bounds);
+            Assert.Null(canvas.ActiveInteraction);
+            Assert.Equal(0, document.UndoServer.UndoCount);
         }
 
         [Fact]
